The chapter list can come to rest anywhere. After a drag or a fling it stops wherever the coast runs out, often with two chapters half in view and none centred. Yet opening the panel centres the selected chapter. A fling towards either end also keeps "coasting" against the end for many frames after the list has visibly stopped. Touching a coasting list does not stop it, and the tap opens whichever chapter slides under the finger. Switching between Normal and TimeAttack mid-fling lets the old motion carry the freshly placed list away. Scrolling should always settle where the panel itself would place the list, a touch should catch a moving list, and a re-placed list should not drift.

Today the list moves in two ways. OnDrag passes each scaled pointer delta straight to OnScroll. OnDragEnd turns the last delta into a distance, m_scroll_dist, and Update spends it in fixed steps of 15% of what remains, finishing the last half unit at once. Nothing decides where that motion ends. The rest position is simply the tile 0 position plus whatever the fling happened to be, so the list routinely stops between chapters. Refresh, by contrast, works out a deliberate layout: it puts the selected chapter at the middle of the scroll area, or clamps the list to the top or bottom edge. The list therefore has a notion of "proper" positions, and the scroll code ignores it.

The second weakness is in how the distance is spent. Update subtracts its own unclamped step from m_scroll_dist, while OnScroll silently clamps the step at the ends. With a top edge of 800, a bottom edge of -800 and five chapters 550 apart, tile 0 may range from 800 to 1400. Take tile 0 at 900 and a fling of 3000. The first step moves 450 to 1350. The next wants 382.5 but is clamped to 50, and tile 0 reaches 1400. From then on m_scroll_dist still holds 2167.5 and keeps decaying for many frames while nothing visibly moves. The state says "coasting" when the list is at rest.

The third weakness is that a press does nothing to motion. OnPointerDown only gives press feedback and OnClick opens whatever chapter is under the pointer. Touching a list in mid-fling therefore opens a chapter the user never aimed at. Finally, Refresh writes positions directly but leaves m_scroll_dist alone. OnClick_Normal and OnClick_TimeAttack call Refresh, so toggling the mode mid-coast places the list and then lets the leftover distance drag it away.

My fix is to define the set of rest positions explicitly and make every release aim at one of them. For tile 0 they are the top edge (scroll_area.x), the highest legal position that still keeps the last tile at the bottom edge (scroll_area.y plus m_chapter_distance times the chapter count minus one), and every position center_y plus m_chapter_distance times k that lies strictly between the two. These are exactly the positions Refresh can produce: it centres the selected chapter or clamps to one of the two ends with the same bounds. A list placed by Refresh is therefore already at rest by the new rule.

The core piece is a private helper that takes a pending distance. It projects where tile 0 would land if that distance were spent (current plus pending), picks the nearest rest position and returns the distance from the current position to it. It starts from the top edge and prefers the far end or a centred position only when strictly nearer, so ties keep the earlier candidate and the top edge wins in degenerate layouts, as it does in OnScroll. If the computed far end were ever below the top edge, I raise it to the top edge so the result stays inside what OnScroll allows.

I considered a different shape, where inertia runs as it does now and a second settle phase starts once Update sees the distance spent. It would need extra state, and it produces a visible coast-then-correct double motion. Projecting at release instead reshapes the single coast, so it decelerates straight into the rest position. The 15% decay spends the whole of m_scroll_dist, up to the 0.001 clear-out, so the landing is exact. Because the target lies within the legal range, OnScroll never clamps it, and the invisible wall-pushing disappears. In the fling example, tile 0 at 900 with 3000 pending projects to 3900. The nearest rest position is 1400, so m_scroll_dist becomes 500 instead of 3000.

A slow release shows the other case. With tile 0 at 1000 and a leftover of 30, the projection is 1030. The candidates are 800, 1100 (chapter 2 centred, since centre 0 plus 2 times 550 is 1100) and 1400, and 1100 is nearest, so the list glides 100 further and chapter 2 sits in the middle. Today it would stop at 1030. From 920 with 20 pending, the projection is 940, and the top edge at 800 is nearest, so the list eases back by 120 rather than stopping with a chapter half cut off.

Where to call the helper depends on the gesture. OnDragEnd calls it after the existing cap at 15 chapter distances, so the cap still bounds the fling and the snap only adjusts the result. OnPointerUp calls it too, because a press that caught a moving list, or a drag that OnDragEnd ignores because the gesture counted as a click, still has to settle. I do not know for certain whether pointer-up or drag-end arrives first, and the design does not need to know. The helper is idempotent: once current plus pending already equals a rest position, the nearest rest position is that same one. If pointer-up comes first and drag-end replaces the result with a fling, the fling is settled the same way. If drag-end comes first, pointer-up recomputes the same target. OnPointerUp also fires on every release while scrolling is locked, so I guard that call with m_scroll_locked. The helper returns zero in that case anyway.

Catching a moving list happens in OnPointerDown. If more than a small threshold of coasting remains, the press zeroes m_scroll_dist and marks the press as a catch. That press gets no tile feedback, and OnClick still records m_drag_event_id but opens nothing. I keep a threshold rather than catching any motion at all. Otherwise a tap during the last few units of a settle glide, which looks like a resting list, would be swallowed. I hold it as a tuning field beside m_scroll_sensitivity. The catch flag is cleared at the start of every press, before the UI-lock check, so a stale catch can never suppress a later genuine tap. The catch relies on m_scroll_dist being honest, and the bounded settle distance is what makes it honest: the list never reports thousands of units left while sitting against an end.

Refresh now drops any pending distance and the step accumulator before placing the list, which fixes the mode-toggle drift. OnEnable clears the same state plus the catch flag, so a glide interrupted when the panel was hidden does not resume on return. Callers already follow ChangeUI with Refresh, but the reset in OnEnable also covers paths that do not.

For callers nothing changes in shape. Refresh keeps its optional argument and its placement rule. A press and release on a resting list gives a settle distance of zero, so the scripted click that presses at the first chapter's screen position still opens it. The tests that call Initialize and then Refresh(0) or Refresh(1) see the same positions. The comments in OnDragEnd, OnPointerUp and OnClick gain sentences describing the settle and the catch. The existing remark about the 8250-unit cap stays true.

Tests should pin down that press-and-release after Refresh(1) leaves every tile exactly where Refresh put it. A simulated fling should end with tile 0 at one of the rest positions, either edge or a centred chapter. Calling Refresh mid-coast should stop all motion. A press while m_scroll_dist is large should zero it, and the click that follows should not open a chapter.

@@ -35,6 +35,9 @@
 		private int m_center_id = -1;
 		public string m_ui_scroll_anim_name = string.Empty;
 		private int m_drag_event_id = -1;
+		// A press only catches the list while more than this much coasting distance remains.
+		private float m_halt_threshold = 30f;
+		private bool m_press_halted = false;
 		public void Initialize() {
 			Vector2 scroll_area = GetScrollArea();
 			int num_of_stage = GameSystem.Get().Stage.NumOfStage;
@@ -74,6 +77,10 @@
 			m_trigger_drag.m_drag_end_action = OnDragEnd;
 		}
 		void OnEnable () {
+			// Leftover motion from an earlier visit must not resume when the panel comes back.
+			m_scroll_dist = 0f;
+			m_added_time_delta = 0f;
+			m_press_halted = false;
 			PanelStar.Get().Active();
 			PanelCoin.Get().Deactive();
 			PanelCoin.Get().ActivedPanel = null;
@@ -123,6 +130,9 @@
 			if (m_scroll_locked) {
 				return;
 			}
+			// Refresh places the list itself, so any coasting or settling still under way is dropped.
+			m_scroll_dist = 0f;
+			m_added_time_delta = 0f;
 			Vector2 scroll_area = GetScrollArea();
 			int selected_chapter = GameData.Get().SelectedStage().Get() / Setting.m_chapter_stage_num;
 			if (-1 != force_selected_chapter) {
@@ -226,13 +236,20 @@
 			return null;
 		}
 		private void OnPointerDown(Vector2 pos) {
-			if (PanelUILock.IsActived()) {
-				return;
+			m_press_halted = false;
+			if (PanelUILock.IsActived()) {
+				return;
+			}
+			// A press on a list that is still coasting catches it where it is. That press is only a
+			// catch: it gets no feedback and its click opens nothing.
+			if (!m_scroll_locked && (m_halt_threshold < m_scroll_dist || m_scroll_dist < -m_halt_threshold)) {
+				m_scroll_dist = 0f;
+				m_press_halted = true;
 			}
 			UIAdjustTM_ScreenAspect.ToGUIPosition(ref pos);
 			PanelChapter panel_chapter = GetPickChapter(pos);
 			// Locked chapters get no press feedback.
-			if (null != panel_chapter && !panel_chapter.IsLock) {
+			if (null != panel_chapter && !panel_chapter.IsLock && !m_press_halted) {
 				panel_chapter.Trigger.OnPointerDown(null);
 			}
 		}
@@ -247,6 +264,12 @@
 				if (panel_chapter.Trigger.IsPressing) {
 					panel_chapter.Trigger.OnPointerUp(null);
 				}
+			}
+			// On release the list settles so that it rests at a chapter or at an end. A drag end
+			// that follows replaces this with its own fling, which settles the same way, and
+			// settling a list that is already on its way to a rest position changes nothing.
+			if (!m_scroll_locked) {
+				m_scroll_dist = GetSettleDistance(m_scroll_dist);
 			}
 		}
 		private void OnClick(Vector2 pos) {
@@ -258,9 +281,9 @@
 			if (null != panel_chapter) {
 				bool locked = panel_chapter.IsLock;
 				// Remembers this gesture's event id, so OnDragEnd does not start inertia after a
-				// click.
+				// click. A tap that only caught a coasting list opens nothing.
 				m_drag_event_id = m_trigger_drag.EventID;
-				if (!locked) {
+				if (!locked && !m_press_halted) {
 					GameSystem.Get().Sound.UI.OnEvent("ui_click");
 					GameSystem.Get().ChangeUI(m_ui_anim, m_panel_level_select.m_ui_anim, delegate() {
 						m_panel_level_select.Refresh(panel_chapter.ChapterID);
@@ -312,6 +335,42 @@
 			} else {
 				m_scroll_dist = Mathf.Max(m_scroll_dist, -max_threshold);
 			}
+			// The capped fling is then stretched or shortened so that the coast ends at the rest
+			// position nearest to where it would have stopped.
+			m_scroll_dist = GetSettleDistance(m_scroll_dist);
+		}
+		private float GetSettleDistance(float pending) {
+			if (m_scroll_locked) {
+				return 0f;
+			}
+			// Tile 0 may rest at the top edge, at the position that puts the last tile on the
+			// bottom edge, or anywhere between where a chapter sits exactly at the centre. These
+			// are the positions Refresh produces. The one nearest to where pending would take
+			// tile 0 is chosen, and the distance from the current position to it is returned.
+			Vector2 scroll_area = GetScrollArea();
+			int num_of_chapter = m_panel_chapters.Length;
+			float center_y = (scroll_area.x + scroll_area.y) * 0.5f;
+			float current = m_panel_chapters[0].transform.localPosition.y;
+			float projected = current + pending;
+			float max_target = scroll_area.y + m_chapter_distance * (num_of_chapter - 1);
+			if (max_target < scroll_area.x) {
+				max_target = scroll_area.x;
+			}
+			// The top edge wins ties, as it does in OnScroll.
+			float target = scroll_area.x;
+			if (Mathf.Abs(max_target - projected) < Mathf.Abs(target - projected)) {
+				target = max_target;
+			}
+			for (int ii=0; ii<num_of_chapter; ++ii) {
+				// Chapter ii is centred when tile 0 sits m_chapter_distance * ii above the centre.
+				float centred = center_y + m_chapter_distance * ii;
+				if (centred > scroll_area.x &&
+					centred < max_target &&
+					Mathf.Abs(centred - projected) < Mathf.Abs(target - projected)) {
+					target = centred;
+				}
+			}
+			return target - current;
 		}
 		private void OnScroll(float scroll) {
 			if (m_scroll_locked) {
